When a player drags a haven building around to place it, the building looks the same over free ground as over an occupied spot. The preview is only semi-transparent, so nothing on the building itself says that it cannot go there. Callers should be able to set `isPlaceBlocked` on a building to show it in a reddish tint, and clear it to get the usual look back: grey for an idle building, normal otherwise. The tint must survive status refreshes and image changes, and a preview must keep its transparency in either state. Buildings that never use it should look as they do today.

The tint of a building is decided in one place today, `RefreshStatus`, and it knows two looks. It writes `color_normal` to the texture, then writes `color_sleep` further down if the config is workable and `_work` is null. Both writes go straight to the texture's `color`, so nothing remembers why a colour is there. A preview set up by `SetAsVirtual` gets no colour at all, only an `alpha`. None of this can express that the building does not fit where it currently stands.

The information exists on the caller's side. The haven display creates its preview through `NewAsVirtual` and walks the cells a building covers, from `buildPosX` and `buildPosY` over the placed size. It therefore probably already knows whether a spot is free. What it lacks is a way to say so on the building, because the texture is private to this class. So the building should accept the verdict and show it, and the decision about occupancy should stay with the display.

The simplest idea is a setter that writes a red colour to the texture and nothing more. That fails for a live building. `RefreshStatus` writes `color_normal` unconditionally once it has a config, so the next work or HP update would wipe the red while the spot is still blocked. The display also checks `Id_Build` on its preview field, so that field can probably hold a real building being moved, and this case matters. The blocked state has to be stored and the colour derived from it.

I therefore keep a private flag behind `isPlaceBlocked` and derive the colour in one method, `RefreshTint`. Blocked wins over idle, and idle wins over normal. `RefreshStatus` calls that method in place of its first colour write, and the later grey write goes away because the idle case is covered already. The idle rule moves into `isWorkIdle`, which uses the same conditions as the branch: a live building, a config that is workable, and no main work.

Blocked goes first because it is the message the player needs at that moment. Mixing red with the sleep grey would give a darker red that means nothing new and is harder to read. An idle building also has its sleep sign, so the red tint does not hide that state completely. When the flag clears, `RefreshTint` computes the look from the current `_work`, so a building that received work while it was blocked returns to normal and not to an outdated grey.

Transparency needs care. All three tint colours carry an alpha of 1, and the texture's `color` and `alpha` are probably two views of one value, though that still has to be checked in the texture class. If they are, a colour written to a preview would make it opaque. `RefreshTint` therefore writes the colour first and the alpha second. That order is right under both readings: a linked alpha is restored, and a separate one is simply set to the value it should have.

The alpha then has to be remembered as well, and I tie it to the image. `SetImage` gets an optional opacity that defaults to 1, stores it and calls `RefreshTint` once the new texture is in place. `SetAsVirtual` passes its own alpha there and no longer touches the texture itself. If a preview later becomes a live building and loads an image the ordinary way, the default makes it opaque again. A field set only by `SetAsVirtual` would leave such a building see-through.

Calling `RefreshTint` from `SetImage` also covers a texture being replaced while the building is blocked, since a fresh texture knows nothing of the old tint. It covers the flag being set before any image exists too: the setter stores the value, `RefreshTint` returns on the null texture, and the colour is applied when the image arrives. The price is that construction and view-only images now receive white and alpha 1 explicitly. That is probably what a new texture has anyway.

Take a preview made with the default alpha of 0.75. Under the present lines its texture has alpha 0.75 and whatever colour it was created with, over free and occupied cells alike. Under the new lines it starts with `color_normal` and alpha 0.75. Setting `isPlaceBlocked` to true makes the colour (1, 0.5, 0.5) and leaves the alpha at 0.75, and setting it to false brings back white at 0.75.

Now take a live, workable building with no main work. Today every refresh writes white and then (0.6, 0.6, 0.6). With the new lines an unblocked refresh writes the grey directly, so the end result is the same. If it is blocked, the refresh gives (1, 0.5, 0.5), and a second refresh gives that again. Clearing the flag returns it to 0.6 grey at once, without waiting for another event. The signs are still chosen by the branch on `_work`, so blocking neither creates nor removes one.

A caller will probably assign the flag on every drag step, so the setter returns early when the value has not changed. One side effect is worth knowing: if `SetAsVirtual` were applied to a building that already has live data, its transparency would now last through status refreshes, where today the opaque white would probably undo it. That matches what a preview is meant to look like, and the usual route creates a fresh object for the preview.

A test should pin the order of precedence: blocked over idle, idle over normal. It should refresh a blocked live building and find it still red, then clear the flag and find grey or white depending on `_work`. For a preview it should check that alpha stays at 0.75 through both changes of the flag, and that a custom alpha is kept as well. Setting the flag before the image is loaded deserves its own case, and so does a preview that later loads a normal image and must be opaque.

@@ -18,9 +18,13 @@
   {
     private static UnityEngine.Color color_normal = new UnityEngine.Color(1, 1, 1, 1);
     /// <summary>
-    /// Grey tint that RefreshStatus applies to a workable building that has no main work.
+    /// Grey tint that RefreshTint applies to a workable building that has no main work.
     /// </summary>
     private static UnityEngine.Color color_sleep = new UnityEngine.Color(0.6f, 0.6f, 0.6f, 1);
+    /// <summary>
+    /// Reddish tint for a building that cannot be placed where it stands. It wins over the grey.
+    /// </summary>
+    private static UnityEngine.Color color_blocked = new UnityEngine.Color(1, 0.5f, 0.5f, 1);
 
     public const string PREFAB = "Scenes/Sim/HavenDisplay/CAHavenBuild";
     private const string PREFAB_WORK_FRONT = "Scenes/Sim/HavenDisplay/CAHavenBuildWorkFront";
@@ -130,6 +134,54 @@
     public bool isViewDestroy
     { set { GUnity.SetScales(go_destroy, value ? 1 : 0); } }
 
+    /// <summary>
+    /// Opacity of the current image. SetImage stores it together with each new texture.
+    /// </summary>
+    private float _image_alpha = 1;
+
+    private bool _isPlaceBlocked = false;
+    /// <summary>
+    /// Set by whoever moves the building around: true shows it in the blocked tint, false brings
+    /// back the usual one. Works for virtual and for live buildings.
+    /// </summary>
+    public bool isPlaceBlocked
+    {
+      get { return _isPlaceBlocked; }
+      set
+      {
+        // May be assigned on every drag step, so an unchanged value does nothing.
+        if (_isPlaceBlocked == value) return;
+        _isPlaceBlocked = value;
+        RefreshTint();
+      }
+    }
+
+    /// <summary>
+    /// True only for a live building that is workable and has no main work.
+    /// </summary>
+    private bool isWorkIdle
+    {
+      get
+      {
+        var cfb = this.build != null ? this.build.config : null;
+        return cfb != null && cfb.isWorkable && _work == null;
+      }
+    }
+
+    /// <summary>
+    /// The only place that colours the texture: blocked first, then idle, then normal.
+    /// </summary>
+    private void RefreshTint()
+    {
+      if (_texture_build == null) return;
+
+      if (_isPlaceBlocked) _texture_build.color = color_blocked;
+      else if (isWorkIdle) _texture_build.color = color_sleep;
+      else _texture_build.color = color_normal;
+      // Set after the colour, because every tint colour carries an alpha of 1.
+      _texture_build.alpha = _image_alpha;
+    }
+
     public override void Dispose(Zenbenia.Unity.EventManager evtm = null)
     {
       if (_sign != null)
@@ -244,13 +296,11 @@
     {
       RefreshHP();
 
-      // Tint and signs depend on the live building's config, so virtual and view-only buildings
-      // only get the HP refresh.
+      // The idle tint and the signs depend on the live building's config, so virtual and view-only
+      // buildings only get the HP refresh. Their tint is set by SetImage and isPlaceBlocked.
       var cfb = this.build != null ? this.build.config : null;
       if (cfb == null) return;
-      // The tint is reset on every call and turned grey again below only if the building is still
-      // idle.
-      if (_texture_build != null) _texture_build.color = color_normal;
+      RefreshTint();
       if (cfb.isWorkable)
       {
         if (_work == null)
@@ -268,7 +318,6 @@
             // Hands the sign's GameObject to listeners, since the sign is loaded with no parent.
             this.dispatchEvent<UnityEngine.GameObject>(EVENT_ADD_HAVEN_UI, _sign.gameObject);
           }
-          if (_texture_build != null) _texture_build.color = color_sleep;
         }
         else
         {
@@ -313,9 +362,8 @@
       if (config == null) return;
 
       this._buildSize = config.Size;
-      this.SetImage(config);
       // Semi-transparent preview, 0.75 by default. The collider is then shrunk to zero size.
-      this._texture_build.alpha = alpha;
+      this.SetImage(config, null, alpha);
 
       this.box.size = new UnityEngine.Vector2(0, 0);
     }
@@ -332,9 +380,10 @@
     /// <summary>
     /// s_path defaults to the config image. The collider centre treats ButtonRect x,y as its
     /// top-left with y pointing up: x -50, y 80, width 100, height 60 gives centre (0, 50). Any old
-    /// texture is disposed before the new one is added.
-    /// </summary>
-    private void SetImage(CACFG_Building con_bd, string s_path = null)
+    /// texture is disposed before the new one is added. The new one is opaque unless alpha says
+    /// otherwise, and it takes over the current tint.
+    /// </summary>
+    private void SetImage(CACFG_Building con_bd, string s_path = null, float alpha = 1)
     {
       if (s_path == null) s_path = con_bd.ImgPathBuild;
       this.box.size = new UnityEngine.Vector2(con_bd.ButtonRect.width, con_bd.ButtonRect.height);
@@ -346,6 +395,9 @@
       this._texture_build = GTextureObject.NewWith(texture, "build");
       GUnity.AddChildTo(_texture_build, this);
       GUnity.SetXY(_texture_build, con_bd.ImgPos.x, con_bd.ImgPos.y);
+
+      this._image_alpha = alpha;
+      RefreshTint();
     }
 
     /// <summary>
